The explorer header looks like one bar, but only its small button reacts to the mouse; clicking the caption or the background does nothing. Make the whole strip a single toggle: a left click anywhere on it should switch the state and raise Change exactly as the button does, and a hand cursor should show when that is possible. While the shown button is disabled, the strip must stay inert too. After any switch, including one made from code, the new background should appear across the whole strip at once, and keyboard focus should stay on the header's button.

The header is one control with one piece of state, `_explorerVisible`, and the only way for a user to change it is `_click`, which the two bitmap buttons share. Nothing in `_init` listens to the mouse on the strip or on the caption: it sets up resizing and painting and stops there. Someone who clicks the word beside the button gets no response, although the caption exists to describe exactly that toggle.

I want the strip, the caption and the button to act as one target. The part of `_click` that matters is the sequence: flip the flag, refresh through `_setSetting`, then raise `Change`, so that handlers read the new value. I move that sequence into `_toggle` and let both the button handler and the new mouse handling call it. There is then one order of events however the toggle starts, and a `Change` handler cannot tell the routes apart, which is what I want.

The simplest route would be to hook `Click` on the control and the label. I decide against it for two reasons. For a user control and a label, `Click` also fires for the right mouse button, so a right click would switch the panel. A fast second click also arrives as a double click instead of another `Click`, so two quick clicks would switch the state only once. Handling `MouseDown` and `MouseUp` gives me the button identity and treats every press alike.

`MouseUp` alone is not enough. A release can reach the strip without a press on it, for instance when a dialog above it closes on the second press of a double click. So `_headerMouseDown` records the press in `_headerPressed`, and `_headerMouseUp` reads and clears that flag before it decides anything. Clearing it first also means that whatever a `Change` handler does, the flag is already settled.

The label needs its own subscription, because a child control receives the mouse events over its own area and Windows Forms does not bubble them to the parent. `_trackPresses` attaches the same pair of handlers to the control and to `labelExplorer`. I leave the buttons out, since they already raise `_click`, and tracking them as well would risk toggling twice for one press, which would look like no change at all.

Release coordinates are relative to the control that was pressed, so they need converting. If the label sits at (90, 0) and the pointer is released at label position (-20, 5), that is (70, 5) on the strip, which is still inside the header and should count. Testing against the label's own rectangle would reject it. I go through screen coordinates and test against the strip's client rectangle, so dragging off the header before releasing cancels, as users expect from a button.

Take the hidden state, with `_explorerVisible` false and the shown button enabled, and a left click on the caption. Under the present lines nothing happens: the flag stays false and `Change` is not raised. Under the new lines the press sets `_headerPressed` to true, the release finds it set and inside the strip, `_toggle` makes `_explorerVisible` true, the caption becomes "Explorer >>" as the comment there describes it, and `Change` fires once.

Now take the same state after `VisibleButtonEnabled` has been set to false. Today a click on the button is refused and the strip is inert anyway. With a live strip this needs care, because a disabled child window passes its mouse input to its parent, so a click on the greyed button would arrive as a click on the strip. I therefore check the shown button's `Enabled` at the press and again at the release. The state stays false and no event is raised.

That check needs the button matching the state, and the present getter and setter of `VisibleButtonEnabled` each pick it with their own if and else. I put the choice in `_shownButton` and let both accessors use it along with the mouse code and the cursor. The property still acts only on the button shown now, and the hidden one keeps its own value until the next toggle, so what callers read and write there stays as it is.

The hand cursor should tell the truth about whether a click will work. `Cursor` is inherited by child controls that do not set their own, so setting it on the control should cover the caption as well. It depends on two things, the state and the shown button's `Enabled`, so I refresh it from `_setSetting` and from `EnabledChanged` on both buttons. Listening to the event rather than adding a call in the property setter also covers disabling and re-enabling the whole control, because children raise that event when their parent's value changes.

The background is the next gap. `_setSetting` fetches new left and tile images, but nothing in it asks for a repaint. Swapping the buttons and changing the caption refreshes only their own areas, so the rest of the strip can keep the previous state's image until something else redraws it. That is already wrong for a button click and for assigning `ExplorerVisible`, and it would be worse when the click lands on the stale part itself. I call `Invalidate(true)`; the argument includes the children, whose transparent backgrounds show the strip underneath.

Keyboard users have a related problem. Toggling hides the button that holds focus, and Windows Forms then moves focus on to some other control, so a second key press no longer reaches the header. In `_setVisibleButtons` I show the new button first, hand focus over if the old one had it, and only then hide the old one. If the new button is disabled it refuses focus and the old behaviour remains, which seems fair. If neither button has focus, nothing is taken from elsewhere.

For the rest of the program, the desktop window creates this control with its component container and keeps it in a field typed as this class; the constructors, the property names and `Change` all keep their shape, so that code still compiles. Assigning `ExplorerVisible` still does not raise `Change`; only the comment beside it needs to say that a click on the header does. Whether the window attaches mouse handlers of its own to the strip, for dragging for example, still has to be checked, since such a press would now also toggle.

A test should host the control on a form and send it mouse messages. It should pin down one `Change` for a left click on the caption and one on the bare strip, none for a right click, none for a release without a press or outside the strip, and none while the shown button is disabled, including a click on that button. It should also check that two quick clicks raise `Change` twice and return to the first state, and that a focused button hands focus to its counterpart.

@@ -1,7 +1,9 @@
 /*
  * A two-state header strip: `_explorerVisible` decides which of two bitmap buttons is shown, the
- * label suffix, and the background images taken from `map`. A click on either button flips that
- * flag, refreshes images and buttons through `_setSetting`, then raises `Change`. Painting builds
+ * label suffix, and the background images taken from `map`. The whole strip is one toggle: a left
+ * click on the shown button, the label or the bare background flips that flag, refreshes images
+ * and buttons through `_setSetting`, then raises `Change`. While the shown button is disabled the
+ * rest of the strip ignores clicks too, and the cursor tells which case applies. Painting builds
  * the background as one left image followed by repeated tiles on an offscreen bitmap, then copies
  * it in one draw. Resizing moves the buttons and label to fixed positions.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private Image _backgroundLeft;
         private Image _backgroundTile;
+        /// <summary>
+        /// True between a left press on the strip or label and its release, so that a release
+        /// whose press happened elsewhere does not toggle.
+        /// </summary>
+        private bool _headerPressed = false;
         
         public TalvetraExplorerPanel(IContainer container)
         {
@@ -64,7 +71,7 @@
             set 
             { 
                 // Setting the property refreshes the images and label but does not raise Change;
-                // only a button click does.
+                // only a click on the header does.
                 _explorerVisible = value; 
                 _setSetting(); 
             }
@@ -74,24 +81,14 @@
         {
             get 
             {
-                BitmapButton temp = null;
                 // Acts only on the button shown now; the hidden one keeps its own Enabled value,
                 // which appears after the next toggle.
-                if(_explorerVisible)
-                    temp = visibleButton;
-                else
-                    temp = unVisibleButton;
-                return temp.Enabled;
+                return _shownButton().Enabled;
                 
             }
             set 
             {
-                BitmapButton temp = null;
-                if(_explorerVisible)
-                    temp = visibleButton;
-                else
-                    temp = unVisibleButton;
-                temp.Enabled = value;
+                _shownButton().Enabled = value;
             }
         }
        
@@ -105,6 +102,12 @@
             UpdateStyles();
             // Uses the buttons and label made by InitializeComponent, so it must run after it.
             _setSetting();
+            // The buttons raise Click themselves, so only the strip and the label are tracked.
+            _trackPresses(this);
+            _trackPresses(this.labelExplorer);
+            // Also raised when the whole control is enabled or disabled, not just one button.
+            this.visibleButton.EnabledChanged += new EventHandler(_buttonEnabledChanged);
+            this.unVisibleButton.EnabledChanged += new EventHandler(_buttonEnabledChanged);
             this.Resize += new EventHandler(_resize);
             this.Paint  += new System.Windows.Forms.PaintEventHandler(this.MyPaint);
         }
@@ -190,6 +193,71 @@
         /// </summary>
         private void _click(object sender, EventArgs e)
         {
+            _toggle();
+        }
+
+        /// <summary>
+        /// The button that matches `_explorerVisible`. Its Enabled value decides whether the whole
+        /// header reacts to clicks.
+        /// </summary>
+        private BitmapButton _shownButton()
+        {
+            return _explorerVisible ? visibleButton : unVisibleButton;
+        }
+
+        /// <summary>
+        /// Makes `target` part of the click area. The label needs its own handlers because a child
+        /// control receives the mouse events over its area instead of the strip.
+        /// </summary>
+        private void _trackPresses(Control target)
+        {
+            target.MouseDown += new MouseEventHandler(_headerMouseDown);
+            target.MouseUp += new MouseEventHandler(_headerMouseUp);
+        }
+
+        private void _headerMouseDown(object sender, MouseEventArgs e)
+        {
+            // A disabled button passes its mouse input on to the strip, so a press on it arrives
+            // here and has to be refused.
+            if (e.Button == MouseButtons.Left)
+                _headerPressed = _shownButton().Enabled;
+        }
+
+        private void _headerMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            bool pressed = _headerPressed;
+            _headerPressed = false;
+            if (!pressed || !_shownButton().Enabled)
+                return;
+            // The position is relative to the pressed control; a release counts anywhere on the
+            // strip, and one outside it cancels the click.
+            Point screen = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+            if (this.ClientRectangle.Contains(this.PointToClient(screen)))
+                _toggle();
+        }
+
+        private void _buttonEnabledChanged(object sender, EventArgs e)
+        {
+            _updateCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand only while a click would toggle. The label inherits the cursor from this
+        /// control.
+        /// </summary>
+        private void _updateCursor()
+        {
+            this.Cursor = _shownButton().Enabled ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The one path for every user toggle, whether it starts on a button, the label or the
+        /// strip.
+        /// </summary>
+        private void _toggle()
+        {
             // State and visuals are updated before Change is raised, so handlers read the new
             // value.
             _explorerVisible = !_explorerVisible;
@@ -204,12 +272,22 @@
             _backgroundLeft = map.BackGroundLeft(_explorerVisible);
             _backgroundTile = map.BackGroundTile(_explorerVisible);
             _setVisibleButtons();
+            _updateCursor();
+            // Swapping the buttons repaints only their own area; the new images need the whole
+            // strip, and the children with transparent backgrounds show it too.
+            Invalidate(true);
         }
        
         private void _setVisibleButtons()
         {
-            this.visibleButton.Visible = _explorerVisible;
-            this.unVisibleButton.Visible = !_explorerVisible;
+            BitmapButton shown = _shownButton();
+            BitmapButton hidden = _explorerVisible ? unVisibleButton : visibleButton;
+            // Hiding a focused button sends the focus to some other control, so it is handed to
+            // the new button first, which must be visible to accept it.
+            shown.Visible = true;
+            if (hidden.Focused)
+                shown.Focus();
+            hidden.Visible = false;
             // The localized word gets " >>" when visible and a single space otherwise, for example
             // "Explorer >>" after a toggle from hidden.
             string text = FBCore.Util.Localization.Localizer.GetString("Explorer");
